The skin gallery handles failures badly. A page whose skin id has no table entry shows the label with whatever text it had before, ticks no new dot and logs nothing. A prefab that fails to load throws inside the load callback, and a missing scroll view or slot prefab throws later in SetImageShow. Each failure should be logged with the ids or counts needed to find the bad data, including the page dot overflow message. The label should appear only with the right name, the dot should follow the page, models arriving for a replaced slot should be dropped, and healthy skins should display as today.

The weakness that matters most to a player is in ScrollMoveEnd. It activates m_textName first, then looks up the skin, and returns if ps is null. By then the label is already visible, but its text still belongs to whichever skin was named last. The dot loop sits after that return, so the tick also stays on the old page. The panel looks healthy and says something false, and nothing is written to the log.

Take a list of 3, 999 and 5 where 999 has no table entry. When the scroll settles on the second page, nCurrent is 1, which is below the count of 3, so the label is switched on. The lookup gives null and the method returns. The user sees an empty page under the name of skin 3, if that was the last one shown, with dot 0 still ticked. With the reordered handler the same call ticks dot 1, hides the label and returns, and the third page later shows its own name as usual.

The order I want is therefore dots first, then lookup, then label. The dot describes the page, and the page exists whether or not the table knows the skin. The label describes the skin, so it should only be activated once there is a name to put in it. I considered clearing the text or showing a placeholder such as the id, but an id is meaningless to a player, and hiding the label already has a precedent, since a page past the recorded ids is meant to have no name on it.

That past-the-end case has a small hole of its own. SetImageShow finishes by calling ScrollMoveEnd(0) directly, and with an empty list 0 >= 0 is true, so the method returns without touching the label. If the label was visible from an earlier gallery, it stays up with the old name. Hiding it explicitly in that branch makes the rule uniform: no skin, no name.

Once the handler ticks the dot before the lookup, the direct activation of m_listTfPagNumChecks[0] after ResetStep(0) has no job left. It exists in effect to cover a first skin with no entry, which the handler now covers itself. It is also a hazard, because indexing element 0 throws if the panel has no dots at all. Dropping it leaves the first dot ticked for every non-empty list that has dots, and for an empty list no check is ticked.

In the slot loop a missing entry is skipped with a bare continue. Skipping is right, because one bad id should not cost the user the other skins, but it should not be silent. I log the id and the slot there. For the list above that gives "Image Show has no skin entry for id 999, slot 1 stays empty". I do not log again in ScrollMoveEnd, since that would repeat the message every time somebody scrolls past the page.

The message reports the id as the caller supplied it, while the lookup keeps its cast through short. An id outside the short range is looked up under a different number, and the supplied value is what somebody will search for in the data. I leave the cast alone in both places, because changing which entry an id resolves to is a separate matter from reporting a failure.

The load callback trusts its result completely. It instantiates br.m_resObj and immediately uses pre.transform. If the resource is null, Instantiate throws, and if it is something other than a GameObject, the as cast yields null and the next line throws. Neither exception says which skin was involved. Whether the loader signals a failure with a null br or with a null m_resObj still has to be checked in ResLoadMgr, so I treat both the same way: no usable GameObject means an error naming ps.prefab, the skin id and the slot, then a return.

Because the callback can run after the loop, it must not read the loop variable i, which is shared by every iteration and would hold the final count by then. Copying the id and slot index into locals inside the loop body gives each callback its own values, in the same way that rtf and ps already work. It also avoids reading the caller's images list later, when its contents may have changed.

A second timing problem lies in the same callback. SetImageShow can be called again while prefabs are still loading, and ClearItmes probably destroys the old slots, so rtf may refer to a destroyed object when the model finally arrives. The present code instantiates first and parents afterwards, so it can leave a stray model outside any slot or fail at SetParent. Unity compares a destroyed object equal to null, so one check before instantiating is enough. This is an outdated result and no fault of the data, so I drop it without an error.

With two ways to stop early, the anonymous delegate would become long and deeply indented. I prefer to keep the load check in the delegate, where the id and slot are in scope, and move the placement into a small private method. The parenting, the "ImageShow" layer, the scale, the rotation and the (0, 200, 0) offset keep their values and their order, so a model that loads properly ends up where it does now.

Setup failures are the last group. In Awake, a missing "ScrollCamera/Scroll" child is ignored, and a child without a UIHorScroll throws at m_rtfContent and aborts the rest of the method. Resources.Load can also return null unnoticed. I want Awake to say which part is absent and carry on, and SetImageShow to log how many skins it could not show and return before it touches anything. A check on m_tfContent covers the missing child, the missing component and an unassigned content rect. The overflow message keeps its wording and gains the numbers, so 12 skins on 10 dots reads "Image Show ShowNum Out Of PagNums Range: 12 skins, 10 page dots".

For callers, ChildPifuPanel enables the panel and passes ev.levels, and neither signature changes. The preview test that reads "Ocean Ball" from ImageShowPanel/Name should be unaffected, since a found skin still has its name assigned to the label during SetImageShow. The visible differences are limited to failing cases: a hidden label where there was a stale one, a dot that follows the page, and log entries where there was silence or an exception.

Tests should pin the middle-page case first: a valid id, an unknown id and another valid id, asserting that the label is inactive and dot 1 is ticked on the unknown page, then that the next page shows its own name. A second case should have an unknown first id and check that dot 0 is ticked with no label. A third should complete a load with no resource and expect one error containing the skin id while the other slots fill. A fourth should finish a load after the gallery has been replaced and a frame has passed, and check that no model appears.

@@ -3,6 +3,8 @@
  * SetImageShow replaces the recorded skin ids, lays out one dot and one slot per id, and loads
  * each skin prefab into its slot asynchronously. Scroll events hide the name while the scroll
  * moves; on reset end they show the current skin's name and tick its dot.
+ * A skin that is missing from the table, or whose prefab does not load, is logged and leaves
+ * its slot empty; the other skins are still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +38,22 @@
 
 		Transform tfContainer = transform.Find("ScrollCamera/Scroll");
 		if(tfContainer != null)
-		{
 			m_horScroll = tfContainer.GetComponent<UIHorScroll>();
+
+		if(m_horScroll != null)
+		{
 			m_tfContent = m_horScroll.m_rtfContent;
 
 			m_horScroll.m_eventMoveBegin += ScrollMoveBegin;
 			m_horScroll.m_eventResetEnd += ScrollMoveEnd;
 		}
+		// Covers a missing child, a missing UIHorScroll and an unassigned content rect.
+		if(m_tfContent == null)
+			Debug.LogError("Image Show found no scroll content at ScrollCamera/Scroll, skins cannot be shown");
 
 		m_objImageItem = Resources.Load("UI/ImageItemContainer");
+		if(m_objImageItem == null)
+			Debug.LogError("Image Show could not load slot prefab UI/ImageItemContainer, skins cannot be shown");
 
 		Transform tfName = transform.Find("Name");
 		m_textName = tfName.GetComponent<Text>();
@@ -70,19 +79,28 @@
 
 	private void ScrollMoveEnd(int nCurrent)
 	{
-		// A page past the recorded ids returns with the name still hidden. A missing skin entry
-		// shows the label with its earlier text and leaves the dots as they were.
+		// The label is visible only while it holds the name of the skin on this page.
 		if(nCurrent >= m_listAllInfos.Count)
-			return;
-		m_textName.gameObject.SetActive(true);
+		{
+			m_textName.gameObject.SetActive(false);
+			return;
+		}
+
+		// The dot follows the page, so it is ticked even when the skin entry is missing.
+		for(int i = 0;i < m_listTfPagNumChecks.Count; i++)
+		{
+			m_listTfPagNumChecks[i].gameObject.SetActive(i == nCurrent);
+		}
+
 		Protoskin ps = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get((int)(short)m_listAllInfos[nCurrent]);
 		if(ps == null)
-			return;
+		{
+			// SetImageShow logs the missing id once, so it is not repeated on every scroll.
+			m_textName.gameObject.SetActive(false);
+			return;
+		}
 		m_textName.text = ps.name;
-		for(int i = 0;i < m_listTfPagNumChecks.Count; i++)
-		{
-			m_listTfPagNumChecks[i].gameObject.SetActive(i == nCurrent);
-		}
+		m_textName.gameObject.SetActive(true);
 	}
 
 	// Use this for initialization
@@ -102,6 +120,14 @@
 
 	public void SetImageShow(List<int> images)
 	{
+		// Awake has already logged which part is missing. Without both there is nowhere to put a
+		// slot.
+		if(m_tfContent == null || m_objImageItem == null)
+		{
+			Debug.LogError("Image Show cannot show " + images.Count + " skins, the panel is not set up");
+			return;
+		}
+
 		ClearItmes();
 	
 
@@ -112,7 +138,8 @@
 
 		// Logs; images beyond the available page dots get no dot.
 		if(m_listAllInfos.Count > m_listTfPagNums.Count)
-			Debug.LogError("Image Show ShowNum Out Of PagNums Range");
+			Debug.LogError("Image Show ShowNum Out Of PagNums Range: " + m_listAllInfos.Count + " skins, "
+				+ m_listTfPagNums.Count + " page dots");
 		int nDots = Mathf.Min(m_listAllInfos.Count, m_listTfPagNums.Count);
 
 		// Dots are centered on zero. With 3 dots at interval 30, posX is -45 and the dots sit at
@@ -144,28 +171,49 @@
 			// the slots sit at -3000, 0 and 3000.
 			rtf.anchoredPosition = new Vector2(m_fImageItemSize*i - m_tfContent.sizeDelta.x * 0.5f + m_fImageItemSize * 0.5f, 0);
 
-			Protoskin ps = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get((int)(short)images[i]);
+			int nSkinId = images[i];
+			int nSlot = i;
+			Protoskin ps = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get((int)(short)nSkinId);
 			if(ps == null)
+			{
+				Debug.LogError("Image Show has no skin entry for id " + nSkinId + ", slot " + nSlot + " stays empty");
 				continue;
-		
-		// rtf and ps are declared inside the loop, so each callback parents its model to its own
-		// slot even when the loads finish after the loop.
-		ResLoadMgr.Instance().LoadRes(ps.prefab, BundleResType.BundleResType_Prefab, delegate(BundleRes br)
-		                              {
-				GameObject pre = Instantiate(br.m_resObj) as GameObject;
-				pre.transform.SetParent(rtf);
-				GameDefine.SetObjsLayer(pre, "ImageShow");
-				pre.transform.localScale = Vector3.one * m_fModelScale;
-				
-				pre.transform.localRotation = Quaternion.Euler(0,0,0);
-				pre.transform.localPosition = new Vector3(0, 200, 0);
-		});
+			}
+
+			// rtf, ps, nSkinId and nSlot are declared inside the loop, so each callback keeps its own
+			// slot and reports its own skin even when the loads finish after the loop.
+			ResLoadMgr.Instance().LoadRes(ps.prefab, BundleResType.BundleResType_Prefab, delegate(BundleRes br)
+			{
+				GameObject objPrefab = br == null ? null : br.m_resObj as GameObject;
+				if(objPrefab == null)
+				{
+					Debug.LogError("Image Show could not load prefab " + ps.prefab + " for skin id " + nSkinId
+						+ ", slot " + nSlot + " stays empty");
+					return;
+				}
+				PlaceModel(objPrefab, rtf);
+			});
 		}
 		// Resets to page 0 and runs the end handler directly, so the first name and dot appear
 		// without waiting for a scroll event.
 		m_horScroll.ResetStep(0);
-		m_listTfPagNumChecks[0].gameObject.SetActive(true);
 		ScrollMoveEnd(0);
+	}
+
+	private void PlaceModel(GameObject objPrefab, RectTransform rtfSlot)
+	{
+		// Another SetImageShow may have destroyed the slot while the prefab was loading. Unity
+		// compares a destroyed object equal to null, and the late model is simply dropped.
+		if(rtfSlot == null)
+			return;
+
+		GameObject pre = Instantiate(objPrefab) as GameObject;
+		pre.transform.SetParent(rtfSlot);
+		GameDefine.SetObjsLayer(pre, "ImageShow");
+		pre.transform.localScale = Vector3.one * m_fModelScale;
+
+		pre.transform.localRotation = Quaternion.Euler(0,0,0);
+		pre.transform.localPosition = new Vector3(0, 200, 0);
 	}
 
 	void ClearItmes()
